Toasts play one at a time, and every request joins a queue with no upper bound. After a burst, or after a stretch when nothing could be displayed, the player sits through a long run of stale messages before the current one appears. Let the game cap how many toasts may wait behind the one on screen. Past the cap, the oldest waiting toasts should go, never the one on screen or the newest, with a log line saying how many. The cap should also cover toasts already queued. Without a cap, everything must behave as it does today.

Show builds a model, appends it to listToast and asks for the head of the queue to be displayed. While a view is up, isShowing is set and, as its comment says, further calls only enqueue until ShowBack runs. ShowBack then removes the finished model, clears the flag and moves on to the next. Nothing on the way in looks at how long the list already is, so the backlog is exactly as long as callers make it.

That hurts because toasts are timely. If ten arrive together, the tenth is seen only after the other nine have each had their turn. CheckDelayToast shows the other route to a backlog: it exists to restart display for toasts that were queued but not shown, so there are probably moments when display cannot start and the list simply grows. When display resumes, the oldest and least relevant messages come first.

I want an opt-in limit on the controller, a maxWaiting property where zero or less means no limit. The default int value is zero, so the existing construction in GlobalManager, which passes no arguments, keeps an unbounded queue and the same order. A property also fits that caller better than a constructor argument, because the limit can be set or changed later without touching how the controller is built.

When the limit is exceeded, something has to go. Refusing the new toast inside Show would be the shortest route, but it keeps the stale messages and loses the one that describes the present. Discarding the oldest waiting toasts is the better trade. The one on screen must not be picked: its model stays at the head of the list until ShowBack removes it, so when isShowing is set the first waiting entry is at index 1, otherwise at index 0. Leaving it in the list also matters because ShowBack removes the first entry equal to the finished model, and that call should keep finding the right one.

The order inside Show matters. Trimming has to follow the ShowFirstModel call, not precede it. Suppose the limit is 2, nothing is on screen, B and C are left over and D arrives once display is possible again. Trimming first would see three waiting toasts and drop B, although B is about to leave the waiting part anyway. Displaying first puts B on screen and leaves C and D waiting, which is within the limit, so nothing is lost.

As a plain example, take a limit of 2 with A on screen and then B, C and D shown in turn. Today the list becomes A, B, C, D and all three wait. With the limit, B and C fit; when D is added the count is 4, less one on screen and less 2 allowed, giving an excess of 1, so one entry is removed at index 1 and the list is A, C, D. With the limit left at 0 the trimming returns at once and the list is A, B, C, D as before.

Two other places need the same rule. Setting maxWaiting should act on toasts already waiting, otherwise a lowered limit would do nothing until the next Show. CheckDelayToast should apply it too, after it has tried to display the head: the queue is static and shared, so leftovers may come from another controller that has no limit or a looser one. The limit itself belongs to the instance, like the busy flag, and I state that in the header comment so nobody expects it to follow the shared queue.

Keeping the limit out of static state has a second benefit. The test code resets the static _listToast field between runs, and a static limit would survive that reset and leak into later tests. If the list is reset while isShowing is still set, the count is 0 and the excess comes out negative, so nothing is removed and no index is out of range. When there is an excess, the range removed always ends maxWaiting entries before the end of the list, so the newest toasts are safe by construction. Since discarded toasts never reach a view, I log how many were dropped; otherwise a missing message would be hard to explain.

A test should pin down the default of no limit, the A, C, D outcome above, and the case with nothing on screen, where a limit of 2 and three queued toasts must leave the last two. It should also lower the limit with toasts already waiting and check that the head survives while isShowing is set, and confirm that a negative value behaves like zero.

@@ -3,8 +3,9 @@
  * a time. Show appends a model and tries to display the head of the queue. ShowFirstModel builds a
  * view from a prefab under the UI root and passes it the head model, with ShowBack as the
  * callback. ShowBack removes that model, clears the busy flag and shows the next one.
- * CheckDelayToast restarts display for models still queued. The busy flag is per instance, while
- * the queue is static.
+ * CheckDelayToast restarts display for models still queued. maxWaiting optionally limits how many
+ * models wait behind the one on screen; past it the oldest waiting ones are discarded unseen. The
+ * busy flag and the limit are per instance, while the queue is static.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,24 @@
 public class ToastTaskContrller  {
  
     /// <summary>
-    /// Set while a view is on screen, so further Show calls only enqueue until ShowBack runs.
+    /// Set while a view is on screen, so further Show calls only enqueue, within maxWaiting, until
+    /// ShowBack runs.
     /// </summary>
     private bool isShowing;
+    private int _maxWaiting;
+    /// <summary>
+    /// Highest number of toasts that may wait behind the one on screen. Zero or less means no limit,
+    /// which is the default. A new value applies at once to the toasts already waiting.
+    /// </summary>
+    public int maxWaiting {
+        get {
+            return _maxWaiting;
+        }
+        set {
+            _maxWaiting = value;
+            TrimWaiting();
+        }
+    }
     private static List<ToastTaskModel> _listToast;
     public static List<ToastTaskModel> listToast {
         get {
@@ -33,6 +49,8 @@
         Debug.Log("检查是否有没显示的toast  listToast.Count:" + listToast.Count);
         if (listToast.Count > 0) {
             ShowFirstModel();
+            // The queue is shared, so leftovers may come from a controller with another limit.
+            TrimWaiting();
         }
 
     }
@@ -44,6 +62,8 @@
        
         listToast.Add(model);
         ShowFirstModel();
+        // Trim only after the head had its chance to go on screen, as it then no longer waits.
+        TrimWaiting();
     }
     
     private void ShowFirstModel() {
@@ -58,6 +78,22 @@
             view.Show(listToast[0],ShowBack);
         }
 
+    }
+
+    /// <summary>
+    /// Discards the oldest waiting toasts until no more than maxWaiting are left.
+    /// </summary>
+    private void TrimWaiting() {
+        if (_maxWaiting <= 0) {
+            return;
+        }
+        // The model on screen stays at the head of the queue until ShowBack and is not waiting.
+        int firstWaiting = isShowing ? 1 : 0;
+        int excess = listToast.Count - firstWaiting - _maxWaiting;
+        if (excess > 0) {
+            listToast.RemoveRange(firstWaiting, excess);
+            Debug.Log("toast queue over maxWaiting, discarded:" + excess);
+        }
     }
 
     void ShowBack(ToastTaskModel model){
